Windows Hello requests are queued so that only one prompt shows at a time. A queued request cannot be withdrawn, though. If a second caller asks while a prompt is already up and then loses interest, for example because its window is closing, the request still waits. When the first prompt ends, it raises a fresh Hello prompt that nobody is waiting for.

Callers need a way to cancel a request that has not reached the screen yet. Such a request should report Cancelled. Existing callers that never cancel should behave exactly as they do today.

RequestAsync does three things in order. It refuses with Unavailable when there is no owner window. It runs CheckAsync and refuses if Hello is not available. It then waits on the `Gate` semaphore, created as `new(1, 1)`, and calls `FL_HelloVerify` inside `Task.Run` while holding the slot. The slot is released in the finally. The call is `Gate.WaitAsync()` with no token, so a request that arrives while another prompt is showing parks there with no limit. Nothing can take it out of the queue, and when the slot frees up it goes on to show its own prompt.

That is the gap. The class promises to serialise prompts, but it never lets a caller abandon its place in that line. The only caller today, IdentityGate, calls `HelloGate.RequestAsync(message, owner)` and awaits the result. A caller that closes its window or gives up on an unlock has no way to stop a prompt that is still queued from appearing later.

I will add an optional `CancellationToken cancellationToken = default` as the last parameter of RequestAsync. Because it has a default, the existing call still compiles and passes `default`. `WaitAsync(default)` behaves like `WaitAsync()`, and `Task.Run(func, default)` behaves like `Task.Run(func)`, so IdentityGate sees no difference.

I considered two other designs. One is a timeout on the gate, which the `SemaphoreSlim` API also offers. But a fixed wait time is a policy, and this class has no basis for choosing one. A token lets the caller decide, including tying the request to a window's lifetime. The other is cancelling the native prompt itself. The native entry point takes only a message, an owner and an out HRESULT, so nothing can reach into it once it runs. I will say plainly that a prompt already on screen runs to completion.

A cancelled request reports Cancelled rather than Unavailable. The existing comment says Unavailable is deliberately used so that IdentityGate still offers the password prompt. A caller that cancelled does not want a password prompt either, so Cancelled is the right outcome. Exceptions that are not cancellations keep mapping to Unavailable. I will reword that comment to say "other exceptions".

The semaphore is the delicate part. Today the WaitAsync sits before the `try`, so the finally's Release only runs after a successful wait. If `WaitAsync(cancellationToken)` throws OperationCanceledException, the slot was never taken. Releasing it would then push the count past the maximum of 1, which throws, or would let two prompts run together. So I will wrap the wait in its own try/catch outside the main `try`. That catch logs `request-cancelled\tqueued` and returns Cancelled without touching the finally. The Gate comment currently claims every WaitAsync is paired with the Release. That is no longer literally true for abandoned waits, so I will correct it to say every wait that completes is paired.

There are three windows where the token can fire. The first is before the health check. An early IsCancellationRequested test returns Cancelled there without calling native code. I keep the owner check first, so a zero owner still yields Unavailable as before. The second is while queued, which the catch above handles. The third is just after the slot is acquired, which can happen when the token fires at the same moment the previous prompt releases. For that I check the token inside the main `try`, so the finally still releases. I also pass the token to `Task.Run`. If it is cancelled before the pool starts the delegate, the task ends cancelled and the await throws. A `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed ahead of the general catch turns that into Cancelled. The filter keeps an unrelated cancellation exception on the old path, so it still maps to Unavailable.

Here is an example. Request A is showing a prompt. Request B arrives with a token, and its window closes two seconds later. Under the present lines B waits in `Gate.WaitAsync()` until A finishes. It then calls `FL_HelloVerify` and shows a second prompt over a window that is gone, or fails against a dead owner handle. Under the new lines B's wait throws at the two-second mark and B returns Cancelled at once. A's prompt is unaffected, the gate count stays at zero while A holds it, and A's Release brings it back to one.

A second example is a token that was already cancelled when RequestAsync is called with a valid owner. Today that token does not exist, so the request prompts as usual. With the change, the request returns Cancelled before CheckAsync and logs `request-cancelled\tbefore-check`. The native library is never called.

Apart from the signature, I will add parameter documentation to RequestAsync and a sentence to the class summary about withdrawing queued requests. The new log lines reuse the existing tab-separated format through `Log`. No other member changes, CheckAsync is untouched, and the native declarations stay as they are.

A test should pin four behaviours. A request queued behind a held slot returns Cancelled when its token fires, and the gate still admits exactly one later request, proving no extra Release happened. A pre-cancelled token yields Cancelled without a native call. A request with `default` still maps native codes 0, 1 and 2 and other values exactly as now. Exercising this end to end needs the native DLL. The likely way is to hold the first request open and drive the second, or at least to cover the gate bookkeeping on its own.

@@ -9,13 +9,17 @@
 /// Windows Hello (PIN / fingerprint / face) verification, brokered by native code.
 ///
 /// Runs on a background thread so the UI stays responsive while Hello is up;
-/// requests are serialised.
+/// requests are serialised. A caller that no longer needs an answer (for example
+/// because its window is closing) can pass a cancellation token: a request still
+/// queued behind another prompt then gives up and reports Cancelled instead of
+/// raising a prompt later. A prompt already on screen cannot be withdrawn.
 /// </summary>
 public static class HelloGate
 {
     /// <summary>
-    /// Serialises Hello requests so only one native prompt runs at a time; every WaitAsync is
-    /// paired with the Release in RequestAsync's finally.
+    /// Serialises Hello requests so only one native prompt runs at a time; every WaitAsync that
+    /// completes is paired with the Release in RequestAsync's finally. A wait abandoned through
+    /// cancellation never takes the slot and so must not release it.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -58,7 +62,16 @@
     }
 
     /// <summary>Ask the user: Allow → Verified; Cancel → Cancelled.</summary>
-    public static async Task<HelloOutcome> RequestAsync(string? message, nint owner)
+    /// <param name="message">Text for the Hello prompt; may be null.</param>
+    /// <param name="owner">Window the prompt is anchored to.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the request while it is still waiting for an earlier prompt to finish; the
+    /// result is then Cancelled. Once the native prompt is showing it runs to completion.
+    /// </param>
+    public static async Task<HelloOutcome> RequestAsync(
+        string? message,
+        nint owner,
+        CancellationToken cancellationToken = default)
     {
         // Without an owner window no prompt is shown, so the caller falls back to the password
         // path.
@@ -69,22 +82,48 @@
             return HelloOutcome.Unavailable;
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log("request-cancelled\tbefore-check");
+            return HelloOutcome.Cancelled;
+        }
+
         var health = await CheckAsync().ConfigureAwait(false);
         if (!health.Available)
         {
             return HelloOutcome.Unavailable;
         }
 
-        await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Queued behind another prompt: the wait can be abandoned, in which case the slot
+            // was never taken and nothing is released.
+            await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Log("request-cancelled\tqueued");
+            return HelloOutcome.Cancelled;
+        }
+
+        try
+        {
+            // The token may have fired just as the previous prompt released the slot; do not
+            // raise a prompt nobody is waiting for. The finally still releases the slot.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log("request-cancelled\tbefore-prompt");
+                return HelloOutcome.Cancelled;
+            }
+
             // The blocking native prompt runs on the thread pool so the awaiting thread is not
-            // held while Hello is up.
+            // held while Hello is up. The token only stops it from being scheduled; once
+            // FL_HelloVerify is running it cannot be interrupted.
             var (code, extendedHr) = await Task.Run(() =>
             {
                 var rc = Native.FL_HelloVerify(message, owner, out var extended);
                 return (rc, extended);
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             Log($"result\t{code}\thr=0x{extendedHr:X8}");
             return code switch
@@ -95,10 +134,16 @@
                 _ => HelloOutcome.Failed,
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token fired before the thread pool started the prompt.
+            Log("request-cancelled\tbefore-prompt");
+            return HelloOutcome.Cancelled;
+        }
         catch (Exception ex)
         {
             Log($"request-failed\t{ex.GetType().Name}: {ex.Message}");
-            // Exceptions count as Unavailable, not Failed, so IdentityGate still offers the
+            // Other exceptions count as Unavailable, not Failed, so IdentityGate still offers the
             // password prompt.
             return HelloOutcome.Unavailable;
         }
